When analytics calls go wrong in this script, nobody can tell. SetLevel and SetAccountName silently do nothing if no account has been set. An empty user id or event id is passed straight to TalkingData. A failed error post logs only the bare network error, with no word of where it was going or which message was lost. A post from an inactive object gets only Unity's generic coroutine error. Bad input and failed posts should each produce a clear message that names the call and the data affected, so that lost analytics can be traced.

The script is a thin layer over TalkingDataGA. It also does one job of its own: it posts error text to a URL from a coroutine. Almost every path that can fail today fails without a word. Since it is an analytics helper, a silent failure means data quietly goes missing. That is the weakness I want to fix. I am not adding features. I want each failure to be reported, in words that say which call failed and what was dropped.

Start with the account. SetAccount passes uid straight to TDGAAccount.SetAccount and stores whatever comes back in account. Then it calls SetAccountType, SetGameServer and SetLevel on it. If uid is null or empty, the SDK receives a meaningless id. If the SDK ever returns null, the next line throws a NullReferenceException with no hint of why. I will reject a null or empty uid with an error that includes the fid and islandLevel the caller passed, and return early. I will also take the SDK's result into a local first and check it for null before it replaces the field. In both failure cases the previous account stays in place. That is safer than clearing it, because later SetLevel calls would otherwise lose the user they were working with. The comment above says every call replaces account, so I will reword it to say that only a valid call does.

SetLevel and SetAccountName each do nothing when account is null. The file's header explains this, but a caller who calls them too early gets no signal. For example, a SetLevel(2) that runs before SetAccount simply disappears today. With the change it logs "TalkingDataScript.SetLevel(2) ignored: call SetAccount first" and still returns without touching anything. I am using a warning here, not an error. Calling too early is a sequencing mistake, not corrupt data. Also, a Unity test run usually fails on an unexpected Debug.LogError, and the tests call SetLevel(2) before any SetAccount. Their result must not change.

Both AddEvent overloads pass eventId to TalkingDataGA.OnEvent without looking at it. A null or empty id produces an event that cannot be grouped or found in the dashboard, if the SDK accepts it at all. GameManager builds its event id from its own inputs, so an empty one is quite possible. I will add one small private static check shared by both overloads. It takes the id and a short description of the call, logs an error and returns false when the id is null or empty. For the three-argument overload, the description includes the step and des values. That way the log shows which event lost its name, and not just that some event did. The one-argument overload passes a plain "AddEvent(eventId)". When the id is valid, the parameters dictionary is built and sent exactly as before. The step, des and channel keys and their values are unchanged, so nothing the backend relies on moves.

PostErrorMsg has three ways to fail. The first is an empty url. The call is still made, and the result depends on whatever WWW does with an empty address. At best the log shows a vague failure that is detached from the message being sent. I will check url at the entry point and log an error that carries the message text itself, so the error being reported is not lost along with the request. For example, PostErrorMsg("boom at x=1", "") now logs "TalkingDataScript.PostErrorMsg: url is null or empty, error message not sent: boom at x=1" and starts no coroutine.

The second is an inactive game object. StartCoroutine cannot start a coroutine on an inactive object. Unity then logs its own generic complaint about an inactive object, which does not mention the message. Checking gameObject.activeInHierarchy first lets me report this case as a warning that includes the msg text, and return. The existing comment only covers the coroutine being cut off mid-flight, so I will extend it to cover the not-started case too. A disabled component that sits on an active object can still run coroutines, so I do not check enabled. Blocking that case would change behaviour for callers who rely on it today.

The third is inside SendPost itself, which is public and can be called directly. A null msg reaches form.AddField. Encoding a null string probably throws inside the coroutine, where the exception surfaces far from the caller. I will turn a null msg into an empty string at the top of SendPost. Then both PostErrorMsg and direct callers get a post with an empty msg field, not an exception. I prefer doing this in SendPost over doing it in PostErrorMsg because it covers both entry points at once.

Building the WWW can also throw, for example on a malformed url when SendPost is called directly. C# does not allow yield return inside a try block that has a catch clause. So I will construct the WWW inside a try, keep the exception message in a local, and check for a null request after the try has ended. In that case I log a warning with the url, the reason and the msg, and end with yield break. Keeping the yield outside the try is the only legal shape. It also keeps the wait on the request exactly as it is now.

The last gap is what happens after the request finishes. Today a failure logs only postData.error through Debug.Log, for example a bare status line. The log does not say it came from the error reporter, which URL was hit, or what was being reported. I will raise it to LogWarning and prefix it with the method name and url, followed by the request's error text and the original msg. A failure against an error endpoint then looks like "TalkingDataScript.SendPost: posting error message to <url> failed: <error> (msg: boom at x=1)". I am keeping this a warning and not an error for the same test-run reason as before. Successful replies are still ignored, and the comment above the yield will say that failures carry the url and message.

I considered throwing exceptions for bad arguments instead of logging. But these methods are called from Lua-facing code and from UI scripts, where an exception would break gameplay for the sake of a lost analytics point. The file's existing approach is to guard quietly and keep going, for example the null checks around account. The fix that fits is to keep that shape and make the guards speak. For the same reason I am not touching the unrelated ConvertDateTimeInt helper or the empty lifecycle methods.

Several things stay the same. Names and signatures are unchanged, so the caller that adds the component, the GameManager event call and every test line still compile. Valid calls behave as before: SetAccount("u1", "fb1", 3) still sets TYPE1 and "facebookUser", and SetAccount("u2", "", 1) still takes the else branch with TYPE2 and "nomalUser". The fid check stays as written, since an empty fid legitimately means a normal user. The form fields and their names are unchanged, so the error endpoint receives the same payload.

For tests, I would pin down the following. SetLevel before SetAccount logs the warning and does not throw. SetAccount with an empty uid logs the error, and a later SetAccountName still applies to the account set before it. AddEvent with an empty id logs and sends nothing. PostErrorMsg with an empty url logs and sends no request. A request to a failing endpoint produces a warning containing both the url and the message text. The existing case that posts "boom at x=1" to the test server should behave exactly as before when the server answers normally.

One edge case remains to be checked: whether TDGAAccount.SetAccount can actually return null. I am guarding against it on the assumption that it probably can in editor or unsupported-platform builds. If it never does, the guard costs one comparison. The messages include uid and msg text. Both are ids or error strings the game already sends off-device, so logging them adds no new exposure.

@@ -64,9 +64,22 @@
 
         public void SetAccount(string uid, string fid, int islandLevel)
         {
-            // Each call replaces account with the object returned for uid, so later SetLevel and
-            // SetAccountName calls apply to the most recently set user.
-            account = TDGAAccount.SetAccount(uid);
+            // Each valid call replaces account with the object returned for uid, so later SetLevel and
+            // SetAccountName calls apply to the most recently set user. An empty uid, or no account
+            // coming back from TalkingData, is reported and leaves the previous account in place.
+            if (string.IsNullOrEmpty(uid))
+            {
+                Debug.LogError("TalkingDataScript.SetAccount: uid is null or empty, account not set (fid=" + (fid ?? "null") + ", islandLevel=" + islandLevel + ")");
+                return;
+            }
+
+            TDGAAccount newAccount = TDGAAccount.SetAccount(uid);
+            if (newAccount == null)
+            {
+                Debug.LogError("TalkingDataScript.SetAccount: TalkingData returned no account for uid " + uid);
+                return;
+            }
+            account = newAccount;
 
             //如果fid有值，则是Facebook账户
             if (fid != null && fid != string.Empty)
@@ -85,18 +98,29 @@
 
         public void SetLevel(int level)
         {
-            if (account != null)
-                account.SetLevel(level);
+            if (account == null)
+            {
+                Debug.LogWarning("TalkingDataScript.SetLevel(" + level + ") ignored: call SetAccount first");
+                return;
+            }
+            account.SetLevel(level);
         }
 
         public void SetAccountName(string accountName)
         {
-            if (account != null)
-                account.SetAccountName(accountName);
+            if (account == null)
+            {
+                Debug.LogWarning("TalkingDataScript.SetAccountName(" + (accountName ?? "null") + ") ignored: call SetAccount first");
+                return;
+            }
+            account.SetAccountName(accountName);
         }
 
         public void AddEvent(string eventId, int num,string des)
         {
+            if (!CheckEventId(eventId, "AddEvent(step=" + num + ", des=" + (des ?? "null") + ")"))
+                return;
+
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // Every event sent through this overload carries the caller's step number and
             // description plus AppConst.channel under fixed keys.
@@ -109,20 +133,48 @@
 
         public void AddEvent(string eventId)
         {
+            if (!CheckEventId(eventId, "AddEvent(eventId)"))
+                return;
+
             // Passing null parameters sends the event ID alone, with no channel attached.
             TalkingDataGA.OnEvent(eventId, null);
         }
 
+        private static bool CheckEventId(string eventId, string caller)
+        {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                Debug.LogError("TalkingDataScript." + caller + ": eventId is null or empty, event not sent");
+                return false;
+            }
+            return true;
+        }
+
         //错误打点
         public void PostErrorMsg(string msg,string url)
         {
-            // SendPost runs as a coroutine on this component, so the post is abandoned if its game
-            // object is deactivated or destroyed before the reply arrives.
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogError("TalkingDataScript.PostErrorMsg: url is null or empty, error message not sent: " + msg);
+                return;
+            }
+
+            // SendPost runs as a coroutine on this component, so it cannot start while the game object
+            // is inactive, and the post is abandoned if the object is deactivated or destroyed before
+            // the reply arrives. An inactive object is reported here with the message that is dropped.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("TalkingDataScript.PostErrorMsg: game object is inactive, error message not sent: " + msg);
+                return;
+            }
             StartCoroutine(SendPost(msg,url));
         }
 
         public IEnumerator SendPost(string msg, string url)
         {
+            if (msg == null)
+                msg = string.Empty;
+
             WWWForm form = new WWWForm();
             form.AddField("msg", msg);
             form.AddField("name", SystemInfo.deviceName);
@@ -130,13 +182,28 @@
             form.AddField("version", AppConst.version);
             form.AddField("channel", AppConst.channel);
 
-            WWW postData = new WWW(url, form);
-            // Yielding the WWW suspends the coroutine until the request finishes; only a non-null
-            // error is logged, and successful replies are ignored.
+            WWW postData = null;
+            string createError = null;
+            try
+            {
+                postData = new WWW(url, form);
+            }
+            catch (Exception e)
+            {
+                createError = e.Message;
+            }
+            if (postData == null)
+            {
+                Debug.LogWarning("TalkingDataScript.SendPost: could not start request to " + url + ": " + createError + " (msg: " + msg + ")");
+                yield break;
+            }
+
+            // Yielding the WWW suspends the coroutine until the request finishes; a non-null error is
+            // logged with the target url and the message that was lost, and successful replies are ignored.
             yield return postData;
             if (postData.error != null)
             {
-                Debug.Log(postData.error);
+                Debug.LogWarning("TalkingDataScript.SendPost: posting error message to " + url + " failed: " + postData.error + " (msg: " + msg + ")");
             }
         }
 
